The total play time stops being accurate once it gets large. Every frame adds that frame's unscaled delta straight into the float that holds the total. As the total grows, small deltas are rounded to the float's spacing. First the time is undercounted, then for a while it is overcounted, and after enough hours it stops advancing at normal frame rates. The stats panel and the saved file then show wrong lifetime play time for exactly the players who play most. Play time should keep counting accurately however large the total gets. The field, its unit and the saved key must stay as they are.

At the end of `Update`, `StatsData` adds `Time.unscaledDeltaTime` to `TotalInGameHours`, a `float`. Despite its name the field holds seconds, as the comment says, and the stats panel formats it as a time span. Each addition rounds to the nearest representable float. A float has a 24-bit significand, so the gap between neighbouring values doubles every time the total crosses a power of two. A frame delta of roughly 1/60 s is tiny next to a total of hundreds of thousands of seconds, so the rounding error per frame becomes a large share of the delta itself.

Take a total of 90060 seconds, about a day of play. It lies between 65536 and 131072, where the float spacing is 2^-7, or 0.0078125. Adding 0.016667 gives a true result about 2.13 spacings above the old value, which rounds to 2 spacings, 0.015625. Every frame then loses about 6 percent of its time. Past 262144 seconds the spacing is 0.03125. The same delta is just over half a spacing, so it rounds up to a full 0.03125 and the total runs nearly twice as fast as real time. Past 524288 seconds the spacing is 0.0625 and a 1/60 s delta is under half a spacing, so the sum rounds back to the old value and the counter freezes. The error depends on frame rate too, which makes it look random to a player.

The fix is to accumulate in a `double`, whose 53-bit significand leaves frame deltas effectively exact for any realistic play time. I can't simply change the public field to `double`. The stats panel passes `statsData.TotalInGameHours` to its time formatter, which probably takes a `float`, and a test assigns the field directly. Changing the type would risk breaking those callers. Instead I keep a private `double inGameSeconds` as the running count and copy it into the public `float` every frame. The rounding then happens once, on a value that is already correct, rather than being compounded every frame.

Another approach would be to collect deltas in a small pending counter and add them to the float only every two seconds, when the save happens. That shrinks the error, because adding 2 to a large float rounds far less. But the public field would then move in two-second steps, which any open panel would show. It would still drift at very large totals. The double running count avoids both problems.

The copy has one catch: other code may assign `TotalInGameHours` directly. The menu test sets it to 90060, for example. If `Update` blindly overwrote the field from the double, that assignment would be lost on the next frame. So I also keep `publishedInGameSeconds`, the float I last wrote into the field. Before using the double, a `SyncInGameSeconds` helper compares the field with that value. If they differ, someone else has written the field, and the double restarts from the new value. With the 90060 assignment, the next `Update` sees 90060 against the previously published value, reloads the double from 90060, adds the frame's delta and publishes about 90060.0167. That is what the test would expect if it reads the value back after a frame. A separate `PublishInGameSeconds` helper writes the field and records the published value together, so the two never drift apart.

`Save` is public and may run outside `Update`; for example, it probably runs from scene setup when no stats file exists yet. It therefore calls `SyncInGameSeconds` first, so a freshly assigned field is not overwritten by a stale double in the file. It then writes `inGameSeconds` under the same `"TotalInGameHours"` key. The stored value is still a plain JSON number of seconds, so older files load unchanged and a newer file read by older code still parses. Writing the double rather than the float also stops a round trip through disk from adding a half-spacing error each session.

`Load` reads the key with `AsDouble` into `inGameSeconds` and then publishes it, so the field and the record of the last published value agree from the start. When no file exists, `Load` does nothing. All three values start at zero, which is already consistent, so the first `Update` adds its delta normally.

Order within `Update` matters a little. The save check runs before the accumulation, and `Save` syncs on its own, so it writes whatever the last frame published, or an externally assigned value. The accumulation then syncs again, adds the unscaled delta and publishes. Unscaled time still counts while `timeScale` is 0, as before. The field's unit, its meaning and its name stay the same. I also update the doc comments so they state plainly that the field holds seconds and that the running count lives in the double.

Edge cases are limited. If the same value happens to be assigned that was last published, the sync sees no difference, but the field and the double already agree, so nothing is lost. The float the stats panel shows is still rounded to float spacing, but that rounding is bounded by half a spacing and never accumulates. At 524288 seconds that is at most about 0.03 s of display error. The total distance has the same float-accumulation weakness, but it is accumulated by the player code, not here, so it is out of scope for this change.

A test should pin down several cases. Start the total at 600000 seconds and run 60 frames of 1/60 s each: the field should advance by about one second, where today it does not move. Assigning the field externally followed by one frame should yield that value plus the delta. A save and reload should preserve the total to well under a thousandth of a second.

@@ -18,6 +18,11 @@
     public float SessionTime;
     public static float TotalDistanceTravelled;
     public static int TotalPowerUpsColected;
+    /// <summary>
+    /// Seconds of unscaled play across all sessions; despite the name it holds seconds. The
+    /// running count is kept in double precision and copied here every frame, because adding a
+    /// frame's delta to a large float directly rounds the delta away.
+    /// </summary>
     public float TotalInGameHours;
 
     /// <summary>
@@ -29,14 +34,48 @@
 
     private float timeCount;
 
+    /// <summary>
+    /// The running play time in seconds, kept in double precision so that per-frame deltas are
+    /// not lost once the total grows large.
+    /// </summary>
+    private double inGameSeconds;
+
+    /// <summary>
+    /// The value last copied into TotalInGameHours. If the field no longer matches it, other code
+    /// has assigned the field and the running count starts again from that value.
+    /// </summary>
+    private float publishedInGameSeconds;
+
     private void Awake()
     {
         path = Application.persistentDataPath + "/StatsData.json";
         Load();
     }
 
+    /// <summary>
+    /// Picks up a value that other code assigned to TotalInGameHours since the last copy.
+    /// </summary>
+    private void SyncInGameSeconds()
+    {
+        if (TotalInGameHours != publishedInGameSeconds)
+        {
+            inGameSeconds = TotalInGameHours;
+        }
+    }
+
+    /// <summary>
+    /// Copies the running count into TotalInGameHours and remembers the copied value.
+    /// </summary>
+    private void PublishInGameSeconds()
+    {
+        TotalInGameHours = (float)inGameSeconds;
+        publishedInGameSeconds = TotalInGameHours;
+    }
+
     public void Save()
     {
+        SyncInGameSeconds();
+
         // The record and total keys keep the names earlier saves were written with.
         JSONObject info = new JSONObject
         {
@@ -49,7 +88,7 @@
             { "SessionTime", SessionTime},
             { "TotalDistanceTravelled", TotalDistanceTravelled},
             { "_TotalPowerUpsColected", TotalPowerUpsColected},
-            { "TotalInGameHours", TotalInGameHours }
+            { "TotalInGameHours", inGameSeconds }
         };
         File.WriteAllText(path, info.ToString());
     }
@@ -69,7 +108,8 @@
             SessionTime = info["SessionTime"];
             TotalDistanceTravelled = info["TotalDistanceTravelled"];
             TotalPowerUpsColected = info["_TotalPowerUpsColected"];
-            TotalInGameHours = info["TotalInGameHours"];
+            inGameSeconds = info["TotalInGameHours"].AsDouble;
+            PublishInGameSeconds();
         }
     }
 
@@ -86,7 +126,10 @@
             Save();
         }
 
-        // Adds unscaled seconds of play.
-        TotalInGameHours += Time.unscaledDeltaTime;
+        // Adds unscaled seconds of play in double precision, then copies the total to the
+        // public field.
+        SyncInGameSeconds();
+        inGameSeconds += Time.unscaledDeltaTime;
+        PublishInGameSeconds();
     }
 }
